When a zombie's attack box overlaps more than one plant, it targets whichever plant the physics overlap query happens to return first. That is not necessarily the plant right in front of it. It may chew on a plant further back while a closer one sits untouched, and which plant it picks can depend on collider order rather than on where the plants stand. I want an opt-in setting that makes the zombie target the plant closest to it. The default must keep today's behaviour so existing prefabs are unaffected. While the game runs in the editor, the selected zombie should also show which plant it is targeting.

Right now DetectAndSetTarget calls Physics2D.OverlapBoxAll over the box centred on transform.position plus offset. It walks the returned colliders in order, and the first one that has the Plant tag and a Plantsx component becomes targetPlant, after which the method returns. The comment above that loop says so explicitly: later hits are ignored. OverlapBoxAll makes no promise about the order of its results, so with two plants inside the box the chosen target is decided by the physics engine, not by position. Because the method runs every frame and overwrites targetPlant each time, the target is whatever that first hit is on that frame.

This matters because damage goes to that target. OnAttackHit reads targetPlant.GetComponent<PlantHealth>() and calls TakeDamage on it. It also checks targetPlant.plantCode against "2004" to set the sibling Zombie's isNauseous flag. A zombie standing next to a plant but hitting the one behind it looks wrong, and it can also trigger or miss the nauseous sequence depending on which plant was picked.

I want to add a public bool, off by default, that switches target selection to the plant nearest the zombie. Off by default matters: prefabs and scenes that rely on today's selection keep exactly the same behaviour, and the existing foreach stays as it is. When the flag is on, a new helper runs over the same hits with the same filter (CompareTag("Plant") plus a non-null Plantsx). For each candidate it measures the squared distance from the zombie's own transform.position to the plant's transform.position and keeps the smallest. Squared magnitude is enough for comparing distances and avoids a square root per candidate. The comparison is strict, so on a tie the earlier hit wins, which matches the first-hit rule.

I measure from the zombie's position, not from the box centre, because "closest to the zombie" is what a player reads as "the plant in front of it". The box is usually offset ahead of the zombie anyway, so both measures agree in most layouts. I also measure to the plant's pivot. OnAttackHit already tests the pivot when it decides whether to drop the target, so the two checks use the same reference point.

I considered restructuring the whole detection into an if/else with the first-hit loop inside one branch. That would reindent the existing loop for no functional gain. Instead, when the flag is on and the helper finds a plant, it sets targetPlant, calls StartAttack and returns. When it finds nothing, control falls through to the existing foreach. That loop uses the identical filter, so it also finds nothing and execution reaches StopAttack and targetPlant = null as before. The cost is one redundant pass over the hits only on frames with no plant in the box, which I accept for the simpler structure. A plant with several colliders can appear several times in the hits. That is harmless: its distance is the same each time, and the strict comparison keeps the first entry.

As an example, take the zombie at (3,2) with offset (-0.5,0) and both ranges 1. The box then spans x 2 to 3 and y 1.5 to 2.5. Plant A has its pivot at (2.2,2) and plant B at (2.8,2), and both colliders overlap the box. If the query returns A first, the current code targets A, 0.8 away, even though B is 0.2 away. With the flag on, the squared distances are 0.64 for A and 0.04 for B, so B becomes the target no matter what order the query returns. With the flag off, the result is still A, just as today.

To make the choice checkable, OnDrawGizmosSelected will also draw a line from the zombie to targetPlant whenever one is set. During play mode in the editor, that shows which plant the selected zombie is locked onto, in either mode. The existing comment there still holds, because the box drawn is unchanged. I am also rewording the comment above the loop so it no longer claims that later hits are always ignored.

A test should place two tagged Plantsx objects inside the box at different distances and check targetPlant after one Update with the flag on: it must be the closer plant. The same setup with the flag off should match the first valid hit from OverlapBoxAll. A third case with no plants should leave targetPlant null and the Attack bool false whichever mode is set.

@@ -17,6 +17,11 @@
     /// Gates only OnAttackHit; detection and the Attack animation still run while it is false.
     /// </summary>
     public bool canAttack = true;
+    /// <summary>
+    /// When true, the plant closest to the zombie is targeted instead of the first one that the
+    /// overlap query returns. Off by default to keep the original behaviour.
+    /// </summary>
+    public bool targetNearestPlant = false;
 
     private Plantsx targetPlant;
     private Animator animator;
@@ -52,8 +57,21 @@
         // Perform an overlap box detection within the range
         Collider2D[] hits = Physics2D.OverlapBoxAll(detectionPosition, detectionSize, 0f);
 
-        // The first hit that has both the Plant tag and a Plantsx component becomes the target,
-        // and any later hits are ignored.
+        // With targetNearestPlant the plant closest to the zombie becomes the target. If none is
+        // found, the loop below finds none either and the zombie stops attacking.
+        if (targetNearestPlant)
+        {
+            Plantsx nearest = FindNearestPlant(hits);
+            if (nearest != null)
+            {
+                targetPlant = nearest;
+                StartAttack();
+                return;
+            }
+        }
+
+        // Otherwise the first hit that has both the Plant tag and a Plantsx component becomes
+        // the target, and any later hits are ignored.
         foreach (var hit in hits)
         {
             if (hit.gameObject.CompareTag("Plant"))
@@ -75,6 +93,37 @@
         targetPlant = null;
     }
 
+    Plantsx FindNearestPlant(Collider2D[] hits)
+    {
+        Plantsx nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 zombiePosition = transform.position;
+
+        foreach (var hit in hits)
+        {
+            if (!hit.gameObject.CompareTag("Plant"))
+            {
+                continue;
+            }
+
+            Plantsx plant = hit.GetComponent<Plantsx>();
+            if (plant == null)
+            {
+                continue;
+            }
+
+            // Strict comparison keeps the earlier hit on a tie, as the first-hit rule does.
+            float distance = ((Vector2)plant.transform.position - zombiePosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = plant;
+            }
+        }
+
+        return nearest;
+    }
+
     void StartAttack()
     {
         if (targetPlant == null)
@@ -157,5 +206,12 @@
         Vector2 detectionPosition = transform.position + (Vector3)offset;
         Vector2 detectionSize = new Vector2(rangeLeft, rangeUp);
         Gizmos.DrawWireCube(detectionPosition, detectionSize);
+
+        // In play mode, show which plant this zombie is currently targeting.
+        if (targetPlant != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, targetPlant.transform.position);
+        }
     }
 }
